The scheduled-tweet tests check each operation once, on its happy path, and stop there. Nothing checks that a refused new tweet or refused update leaves existing saved data alone. Nothing checks that a due tweet stops being due once it is marked completed, or that due and future tweets are kept apart when both exist. Nothing checks that the secret is protected on disk or that saving a new access token replaces the old one. The suite should cover these behaviours so a regression in the store's bookkeeping is caught rather than silently shipped.

The class tests the tweet store through `TweetManager`, and every test starts from an empty application-data folder. Each fact exercises one operation and reads the outcome back through `GetTweetData`, the listing calls or the raw file. The tests are sound, but each stops at the first interesting state. The cases that come up once the store holds real data go unchecked.

The first test refuses a past tweet only while no file exists, and then checks that the file was not created. That shows the refusal happens before any save. It does not show that a refusal leaves an existing file untouched. A store that loaded, appended and then threw would pass as written. I capture the file text after "hello" is saved, repeat the refused add, and compare the text byte for byte. This is the same check the delete test already uses for an unknown ID, so it fits the file's style.

The update test has the same shape of gap. It asserts that `UpdateTweet` with a time one minute in the past throws `TweetInPastException`. It then applies a valid update and checks the final text and time, which would overwrite any damage the refused call left. Today, a refused update that wrote "late" into the row before throwing would go unnoticed, because the next call sets the row to "final". I read the row back straight after the throw and assert that it still says "draft" at its original time. That needs the original time captured in a variable. Right now it is written inline as `DateTime.Now.AddHours(1)`, so I name it `first` and pass it to `AddScheduledTweet`. The comment about capturing the time once then covers both values, so I reword it in the plural.

After the valid update, the test checks text and time but not that the row is still pending and still listed. I add that `Completed` stays false and that `GetFutureTweets` lists exactly that ID. A rescheduled tweet that dropped out of the future listing, or appeared twice, would be a real bug for anything that shows pending tweets.

The delete test removes one of two tweets and checks that an unknown ID changes nothing. It never deletes the last remaining tweet. That is an edge worth pinning down, because an empty table is where a store can do something odd, such as refusing to save or leaving a stale row. I delete `keep` as well, then assert it is gone and that `GetFutureTweets` is empty.

The larger gap is the completion path. `DueTweetIsListedDueAndNotFuture` adds an overdue row with `Completed` already true and shows it is not due. It never shows a tweet moving from due to completed, which is the transition that stops a tweet being posted twice. I add a fact that writes an overdue, uncompleted row directly into the data set, because `AddScheduledTweet` would refuse the past time. It saves the row and confirms it is due. It then reloads the data, sets `Completed` on that row, and saves again. After that the tweet must be neither due nor future, and the reloaded row must still exist with `Completed` true. Marking a tweet completed must not delete it.

I considered putting this into the existing due test instead. That test already makes a clear claim about the listings in a fixed state, and adding a state change to it would blur which assertion covers which behaviour. A separate fact keeps each name truthful. For the same reason, the existing test stays exactly as it is.

The other missing listing case is a mix. Each existing test fills the store with only one kind of tweet: all future in the first test, all past in the due test. So `GetTweetsDue` and `GetFutureTweets` have only been checked against stores where the other list is trivially empty. I add a fact with one tweet two hours ahead, added through `AddScheduledTweet`, and one a minute overdue, added directly. For example, if the future tweet gets ID 1 and the due one ID 2, the new assertions expect `GetTweetsDue` to give exactly [2] and `GetFutureTweets` exactly [1]. A listing that filtered on `Completed` alone, with no time filter, would give [1, 2] for both and fail. A due listing that forgot the `Completed` filter is already caught by the existing test. The direct add happens after a save, on freshly loaded data. I expect the auto-increment ID to move past the loaded rows, as it must for the delete test's two adds to get distinct IDs, so the two IDs should differ.

For the access token, the test asserts that "token-1" does not appear in the saved file but says nothing about "secret-1". The secret is the more sensitive half of the pair. A store that protected only the first value would pass today. I assert that the secret is absent too and make the comment speak of both values. I also save a second pair, "token-2" and "secret-2", and read it back. Under a correct store, `GetAccessToken` returns "token-2" and "secret-2". If saving appended or kept the first pair, the reader would return "token-1" and "secret-1" and the new assertions would fail. This matters when a user re-authorises and receives fresh credentials.

The header comment lists what is tested. With completion now covered, it names marking a tweet completed, so the comment stays accurate. No test name changes. Each existing fact still makes every check it made before, and the new assertions only add to them, so nothing is loosened.

All the calls I use already appear in the file: `AddScheduledTweet`, `UpdateTweet`, `DeleteTweet`, `GetTweetData`, `SaveTweetData`, the two listings, and the token save and read. The row columns are read the same way as before. Only the `Completed` setter is newly used, and it is the writable side of a typed data-set column the tests already read. No new imports are needed, since `System.IO` and `System.Linq` are already there. The collection attribute and base class stay as they are, so the new facts also run against a fresh folder and never in parallel with the online tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the scheduled-tweet store kept under the per-test application-data folder. Scheduling,
- * updating, deleting, due and future listing, and access-token storage are each tested. Every test
+ * updating, deleting, due and future listing, marking a tweet completed, and access-token storage
+ * are each tested. Every test
  * starts with no files, because ApplicationDataTest points XDG_CONFIG_HOME at a new folder. The
  * checks read results back through GetTweetData or the file itself.
  */
@@ -34,22 +35,35 @@
             Assert.Equal(new[] { row.TweetID }, TweetManager.GetFutureTweets().Select(r => r.TweetID));
             // A tweet an hour ahead is future, not due.
             Assert.Empty(TweetManager.GetTweetsDue());
+
+            // Once the file exists, a refused tweet must leave it byte-for-byte the same.
+            string before = File.ReadAllText(TweetManager.GetTweetFilePath());
+            Assert.Throws<TweetInPastException>(() => TweetManager.AddScheduledTweet("late", DateTime.Now.AddMinutes(-1)));
+            Assert.Equal(before, File.ReadAllText(TweetManager.GetTweetFilePath()));
         }
 
         [Fact]
         public void UpdateChangesTextAndTimeAndRefusesAPastTime()
         {
-            int id = TweetManager.AddScheduledTweet("draft", DateTime.Now.AddHours(1)).TweetID;
-            // The time is captured once so the exact equality check after saving can hold.
+            // The times are captured once so the exact equality checks after saving can hold.
+            DateTime first = DateTime.Now.AddHours(1);
+            int id = TweetManager.AddScheduledTweet("draft", first).TweetID;
             DateTime later = DateTime.Now.AddDays(1);
             // An update to a past time is refused like a new tweet would be.
             Assert.Throws<TweetInPastException>(() => TweetManager.UpdateTweet(id, "late", DateTime.Now.AddMinutes(-1)));
+            // The refused update must leave the saved tweet as it was.
+            TweetData.ScheduledTweetsRow untouched = TweetManager.GetTweetData().ScheduledTweets.FindByTweetID(id);
+            Assert.Equal("draft", untouched.Text);
+            Assert.Equal(first, untouched.PostDateTime);
 
             TweetManager.UpdateTweet(id, "final", later);
 
             TweetData.ScheduledTweetsRow row = TweetManager.GetTweetData().ScheduledTweets.FindByTweetID(id);
             Assert.Equal("final", row.Text);
             Assert.Equal(later, row.PostDateTime);
+            Assert.False(row.Completed);
+            // The rescheduled tweet is still listed as future, and only once.
+            Assert.Equal(new[] { id }, TweetManager.GetFutureTweets().Select(r => r.TweetID));
         }
 
         [Fact]
@@ -66,6 +80,11 @@
             TweetManager.DeleteTweet(drop + 100);
             Assert.Equal(before, File.ReadAllText(TweetManager.GetTweetFilePath()));
             Assert.NotNull(TweetManager.GetTweetData().ScheduledTweets.FindByTweetID(keep));
+
+            // Deleting the last remaining tweet leaves nothing listed.
+            TweetManager.DeleteTweet(keep);
+            Assert.Null(TweetManager.GetTweetData().ScheduledTweets.FindByTweetID(keep));
+            Assert.Empty(TweetManager.GetFutureTweets());
         }
 
         [Fact]
@@ -85,6 +104,40 @@
         }
 
         [Fact]
+        public void DueTweetMarkedCompletedIsNoLongerListed()
+        {
+            TweetData data = TweetManager.GetTweetData();
+            // Adding the row directly skips the past-time check, so the tweet is overdue.
+            int id = data.ScheduledTweets.AddScheduledTweetsRow("due", DateTime.Now.AddMinutes(-5), false, DateTime.Now).TweetID;
+            TweetManager.SaveTweetData(data);
+            Assert.Equal(new[] { id }, TweetManager.GetTweetsDue().Select(r => r.TweetID));
+
+            // Marking the tweet completed, as after it has been sent, on freshly loaded data.
+            TweetData reloaded = TweetManager.GetTweetData();
+            reloaded.ScheduledTweets.FindByTweetID(id).Completed = true;
+            TweetManager.SaveTweetData(reloaded);
+
+            Assert.Empty(TweetManager.GetTweetsDue());
+            Assert.Empty(TweetManager.GetFutureTweets());
+            // A completed tweet is kept, not removed.
+            Assert.True(TweetManager.GetTweetData().ScheduledTweets.FindByTweetID(id).Completed);
+        }
+
+        [Fact]
+        public void DueAndFutureTweetsAreListedSeparately()
+        {
+            int future = TweetManager.AddScheduledTweet("later", DateTime.Now.AddHours(2)).TweetID;
+            TweetData data = TweetManager.GetTweetData();
+            // Adding the row directly skips the past-time check, so the tweet is overdue.
+            int due = data.ScheduledTweets.AddScheduledTweetsRow("now", DateTime.Now.AddMinutes(-1), false, DateTime.Now).TweetID;
+            TweetManager.SaveTweetData(data);
+
+            // Each tweet appears in its own listing and not in the other.
+            Assert.Equal(new[] { due }, TweetManager.GetTweetsDue().Select(r => r.TweetID));
+            Assert.Equal(new[] { future }, TweetManager.GetFutureTweets().Select(r => r.TweetID));
+        }
+
+        [Fact]
         public void AccessTokenIsKeptProtectedAndReadBack()
         {
             // Starts with "x" to show that GetAccessToken overwrites both values with empty
@@ -96,11 +149,18 @@
 
             TweetManager.SaveAccessTokenData("token-1", "secret-1");
 
-            // The token must not appear as plain text in the saved file.
+            // Neither the token nor the secret may appear as plain text in the saved file.
             Assert.DoesNotContain("token-1", File.ReadAllText(TweetManager.GetAccessTokenFilePath()));
+            Assert.DoesNotContain("secret-1", File.ReadAllText(TweetManager.GetAccessTokenFilePath()));
             TweetManager.GetAccessToken(ref token, ref secret);
             Assert.Equal("token-1", token);
             Assert.Equal("secret-1", secret);
+
+            // Saving again replaces the pair rather than keeping the old one.
+            TweetManager.SaveAccessTokenData("token-2", "secret-2");
+            TweetManager.GetAccessToken(ref token, ref secret);
+            Assert.Equal("token-2", token);
+            Assert.Equal("secret-2", secret);
         }
     }
 }
